When a user picks a suggestion that lies slightly away from any addressed point, such as the middle of a park or a large car park, FetchDetails looks up only that exact position. If there is no address there, it gives up and returns null, so the caller is left with the bare suggestion.

Please let it try a few positions close by, within some tens of metres, before giving up. The resulting place must keep the suggestion's own position. A lookup that fails, rather than finding nothing, should still end with null at once. It is acceptable that finding nothing now takes a few more requests.

FetchDetails today sends a single ReverseGeocodeRequest for `_suggest.Position`. The success callback receives `adr`; when it is not null, a new LocationPredictionFromHereSdk is built from the suggestion, the address and the same position, and otherwise the task ends with null. The error callback, an error code from Execute and an exception all end with null too. So "the service answered, but there is no address on this spot" is treated just like "the service could not be asked", although the first case has a sensible next step and the second does not.

That next step is to ask again a short distance away. A suggestion's position may well be the centre of something large, and an address may exist only along its edge. I choose 30 metres north, east, south and west, in that order, after the position itself. That is close enough for an address to be a fair description of the place, and four directions keep the number of requests small. The distance is a judgement, so it sits in a named constant. It limits where I ask, not how far the returned address may lie from the point asked about, and the comment should not promise more than that.

The listener works with callbacks, so a plain loop does not fit. I move the request into a method that takes the TaskCompletionSource and a step index, and its success callback calls the same method with the next index when the address is null and steps remain. The requests therefore run strictly one after another. Sending all five at once would be quicker in the empty case, but it would cost five requests for every suggestion, including those whose exact position has an address, and I would have to decide which answer wins. In sequence, a suggestion that succeeds today still sends one request and gets the same result.

The new place must carry the suggestion's position, not the shifted one. The shift is only a means of finding an address; the user picked the suggestion, and moving the point by 30 metres would be a quiet error. So the constructor gets `_suggest.Position` whichever step succeeded. Step zero also passes that very object to the request instead of a recomputed coordinate, which keeps the first lookup exactly as it is.

Metres have to become degrees. I use 111320 metres per degree of latitude, and divide the east step by the cosine of the latitude, because degrees of longitude shrink towards the poles. Take a suggestion at latitude 60, longitude 25, with no address there. Under the present lines one request goes out for 60, 25 and the task yields null. Under the new lines the second request goes to about 60.00027, 25, and if that is empty too, the third goes to 60, about 25.00054. If the third finds an address, the task yields a place with that address at 60, 25.

Failures keep their meaning. The error callback completes the task with null at any step, and so does an error code from Execute, so a lost connection does not cause four more futile attempts. The try block has to sit inside the repeated method, because later steps run from a callback, long after FetchDetails has returned; an exception while starting one would otherwise leave the task unfinished. The check for a missing suggestion stays in FetchDetails and still gives null without any request.

Some edges I accept. Right at a pole or at the 180 degree meridian a shifted coordinate can leave the normal range; if the library throws there, the catch logs it and the result is null, as it would be today with no address. When nothing is found anywhere, the caller waits for five answers instead of one. I also rely on the listener reporting "no address" as a null address, which the present null check suggests but which should be confirmed against the service.

A test should pin down four things, probably through some replaceable lookup, since the request is created directly here: an address at the exact position leads to one request; an address only at the east step leads to three and keeps the suggestion's coordinates; five empty answers give null; and an error on any step gives null with no further request. The class summary speaks of the position alone, so I bring both summaries in line with the wider lookup.

@@ -8,10 +8,18 @@
 {
     /// <summary>
     /// A place from the HERE library: either a suggestion (text and position only) or an address found for a
-    /// position. FetchDetails turns a suggestion into a full place by looking up the address at its position.
+    /// position. FetchDetails turns a suggestion into a full place by looking up the address at its position, or
+    /// close by when there is none.
     /// </summary>
     public class LocationPredictionFromHereSdk : HereLibLocationOrPlaceBase
     {
+        /// <summary>Distance in metres between the suggestion and the nearby positions that are tried.</summary>
+        const double NearbyMeters = 30;
+        const double MetersPerDegree = 111320;
+
+        // north and east steps in the order they are tried, the position itself first
+        static readonly int[,] _lookupSteps = { { 0, 0 }, { 1, 0 }, { 0, 1 }, { -1, 0 }, { 0, -1 } };
+
         AutoSuggestPlace _suggest;
 
         public LocationPredictionFromHereSdk(AutoSuggestPlace suggest)
@@ -38,22 +46,37 @@
 
         /// <summary>
         /// Ends with the detailed place, or with null when there is nothing to look up, the lookup fails or no
-        /// address is found; callers then keep the suggestion.
+        /// address is found at the position or close by; callers then keep the suggestion. The detailed place
+        /// always has the position of the suggestion.
         /// </summary>
         public override Task<ILocationOrPlace> FetchDetails()
         {
             var tcs = new TaskCompletionSource<ILocationOrPlace>();
+            if (_suggest == null)
+            {
+                tcs.TrySetResult(null);
+            }
+            else
+            {
+                LookUpAddress(tcs, 0);
+            }
+            return tcs.Task;
+        }
+
+        void LookUpAddress(TaskCompletionSource<ILocationOrPlace> tcs, int step)
+        {
             try
             {
-                if (_suggest == null)
-                {
-                    tcs.TrySetResult(null);
-                    return tcs.Task;
-                }
-
-                var position = _suggest.Position;
-                var errorcode = new ReverseGeocodeRequest(position).Execute(new ReverseGeocoderListener(
-                    (adr) => tcs.TrySetResult(adr != null ? new LocationPredictionFromHereSdk(_suggest, adr, position) : null),
+                var errorcode = new ReverseGeocodeRequest(GetLookupPosition(step)).Execute(new ReverseGeocoderListener(
+                    (adr) =>
+                    {
+                        if (adr == null && step + 1 < _lookupSteps.GetLength(0))
+                        {
+                            LookUpAddress(tcs, step + 1);
+                            return;
+                        }
+                        tcs.TrySetResult(adr != null ? new LocationPredictionFromHereSdk(_suggest, adr, _suggest.Position) : null);
+                    },
                     (err) => tcs.TrySetResult(null)));
                 if (errorcode != ErrorCode.None)
                 {
@@ -65,7 +88,19 @@
                 Logger.LogException(e);
                 tcs.TrySetResult(null);
             }
-            return tcs.Task;
+        }
+
+        GeoCoordinate GetLookupPosition(int step)
+        {
+            var position = _suggest.Position;
+            if (step == 0)
+            {
+                return position;
+            }
+            var degrees = NearbyMeters / MetersPerDegree;
+            var shrink = Math.Cos(position.Latitude * Math.PI / 180);
+            return new GeoCoordinate(position.Latitude + _lookupSteps[step, 0] * degrees,
+                position.Longitude + _lookupSteps[step, 1] * degrees / shrink);
         }
     }
 }
